A company history entry carries the id of the company it describes and the operation it records, but callers holding a mixed set of entries must compare those values by hand. An entry whose id was never set then looks like a match for an empty id. We want to ask an entry whether it is tied to a company at all, and whether it belongs to a given company, optionally for one operation. We also want to pull that company's entries from a set in their existing order, skipping null entries and rejecting a null set. Equality and serialized data stay unchanged.

The class extends the company record with two values, OriginalId and Operation, so that it can serve as a history entry. At present both are plain properties over private fields: the getters return what is stored and the setters store what they are given. Everything that gives those values meaning, namely that OriginalId ties the entry to a company and Operation says what happened to it, is left to whoever reads them.

The most natural question to put to a history entry is whether it belongs to a particular company, and the second is whether it records a particular operation on it. Equality does not answer either one. Equals first requires base.Equals to succeed and then compares both history values, so it can only say that two complete entries are the same. A caller with just an id in hand has to write its own comparison, and a caller with a mixed set has to write its own loop around it.

That comparison looks trivial but has a trap, which the comment on the fields already hints at: both fields hold Guid.Empty and the enum's zero value until a caller sets them. Take an entry that nobody has filled in and a caller whose own id variable is also still empty. Today OriginalId == id compares Guid.Empty with Guid.Empty and gives true, so the unfilled entry passes as part of that company's history. Under the new lines IsEntryFor(Guid.Empty) gives false, because an entry without an original belongs to no company.

I put that rule in one small read-only property, HasOriginal, which is true when the stored id differs from Guid.Empty. It is computed from the existing field, so there is no second piece of state that could drift away from OriginalId. It also carries no DataMember attribute, unlike the two properties beside it, and adds no field. That matters because entries may be stored or sent between processes, and a convenience for callers should not alter what gets written.

Matching itself goes into IsEntryFor, which takes the company id and an optional operation. I make the operation nullable instead of treating the enum's zero value as "any". Zero is what an unset Operation holds, and it may well be a named member too, so using it as a wildcard would make that one value impossible to filter on. With a nullable parameter, null means any operation, while zero is compared like every other value.

A short example shows the difference between those two. Suppose an entry has OriginalId set to some non-empty id A and Operation still at zero. IsEntryFor(A) gives true since no operation is asked for, and IsEntryFor(A, default(AccessOperation)) also gives true since zero equals zero. If the same entry's Operation holds a non-zero value, the first call still gives true but the second gives false. With any other id B, both calls give false whatever the operation is.

One limit follows from this and I accept it: an entry whose Operation was never assigned cannot be told apart from one deliberately set to the zero value. Telling them apart needs an extra flag that survives serialization, which means changing the stored shape of the entry. The id does not have this problem, because an empty Guid is not a sensible company id, so only the id gets a notion of being unset. The comment on the fields should say so plainly.

For a whole set I add a static SelectFor, which walks the entries once and collects those for which IsEntryFor holds. Delegating to the instance method keeps the empty-id rule and the operation rule in a single place. With three entries whose ids are A, B and A, selecting for A gives the first and the third, in that order. Selecting for Guid.Empty gives an empty list, even if one of the entries has never been given an id. I make no attempt to sort, since nothing in the two history values says when an entry was made; the order passed in is the only one I can honestly keep.

I return a filled list and not a lazy sequence. A lazy iterator would postpone the check for a null set until someone enumerates the result, perhaps far from the mistaken call, and it would read the source again on each pass. With a list, a null set raises ArgumentNullException at the call and the result is settled when the method returns. The list holds the same entry objects, not copies, so setting a property on a selected entry affects the original one, and the documentation should mention that. Null elements are skipped, because a missing entry belongs to no company either.

Equality needs no change in behaviour, and I want to leave it alone. Two entries that both have an empty OriginalId still count as equal there when everything else agrees, which is right for comparing values but the reverse of what matching does. Because the two rules now live in the same class, I place a short comment at the comparison in Equals so that nobody later "aligns" them. GetHashCode keeps folding in OriginalId and Operation exactly as it does now, so it stays in step with Equals.

Beyond the members themselves, the List and IEnumerable types call for the System.Collections.Generic import, and the description at the top should mention matching and selection. Existing callers are unaffected, as no present signature, default or result moves. If some mapping code elsewhere reflects over every public property instead of only the data members, it would probably notice HasOriginal, so that is worth a quick check.

Tests should pin down the empty-id case first: a fresh entry reports HasOriginal as false and does not match Guid.Empty. After that come a match by id alone, a match and a mismatch by operation, and the zero operation acting as a real filter. For the set, I would check order, skipped nulls, an empty result and the exception for a null set. A serialization round trip that keeps both history values, with HasOriginal following from the restored id, completes the picture.

@@ -1,8 +1,11 @@
 /*
  * Extends the company record with OriginalId and an AccessOperation so it can serve as an
  * IHistoryBase entry. Equality and hashing cover every inherited company field plus these two.
+ * Entries can also be matched and selected by the company they belong to and, optionally, by
+ * the operation they record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -13,7 +16,9 @@
     {
         /// <summary>
         /// Both fields default to Guid.Empty and the enum's zero value until a caller sets them,
-        /// and both take part in equality.
+        /// and both take part in equality. An entry whose OriginalId is still Guid.Empty belongs
+        /// to no company, so it is never matched or selected. An unset Operation cannot be told
+        /// apart from one that was set to the zero value.
         /// </summary>
         private Guid _originalId;
         private AccessOperation _operation;
@@ -25,12 +30,41 @@
             set { _originalId = value; }
         }
 
+        /// <summary>
+        /// True when OriginalId ties this entry to a company. It is derived from OriginalId, so
+        /// it is not a data member and is not serialized.
+        /// </summary>
+        public bool HasOriginal
+        {
+            get { return _originalId != Guid.Empty; }
+        }
+
         [DataMember]
         public AccessOperation Operation
         {
             get { return _operation; }
             set { _operation = value; }
         }
+
+        #region Entry Matching
+        /// <summary>
+        /// Tells whether this entry belongs to the company with the given id and, when an
+        /// operation is passed, whether it also records that operation.
+        /// </summary>
+        /// <param name="originalId">The id of the company; Guid.Empty never matches.</param>
+        /// <param name="operation">
+        /// The operation to match, or null to accept any. The enum's zero value is compared like
+        /// every other value and does not mean "any".
+        /// </param>
+        public bool IsEntryFor(Guid originalId, AccessOperation? operation = null)
+        {
+            // Two empty ids would compare equal, but an entry without an original has no company.
+            if (!HasOriginal || OriginalId != originalId)
+                return false;
+
+            return operation == null || Operation == operation.Value;
+        }
+        #endregion
 
         #region Equality Members
         public bool Equals(InvoiceCompanyHistory other)
@@ -40,6 +74,8 @@
             if (!base.Equals(other))
                 return false;
 
+            // Two empty OriginalIds are equal here, unlike in IsEntryFor, which never matches
+            // an empty id: this compares values, not membership of a company's history.
             return OriginalId == other.OriginalId && Operation == other.Operation;
         }
         
@@ -119,5 +155,33 @@
                 return (base.GetHashCode() * 397 ^ OriginalId.GetHashCode()) * 397 ^ Operation.GetHashCode();
             }
         }
+
+        #region Entry Selection
+        /// <summary>
+        /// Picks the entries that belong to one company out of a mixed set of history entries,
+        /// in the order in which they are passed.
+        /// </summary>
+        /// <param name="entries">The entries to search; null elements are skipped.</param>
+        /// <param name="originalId">The id of the company whose entries are wanted.</param>
+        /// <param name="operation">The operation to keep, or null to keep every operation.</param>
+        /// <returns>
+        /// A new list with the matching entries themselves, not copies; empty if none match.
+        /// </returns>
+        public static List<InvoiceCompanyHistory> SelectFor(
+            IEnumerable<InvoiceCompanyHistory> entries, Guid originalId, AccessOperation? operation = null)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<InvoiceCompanyHistory> selected = new List<InvoiceCompanyHistory>();
+            foreach (InvoiceCompanyHistory entry in entries)
+            {
+                if ((object)entry != null && entry.IsEntryFor(originalId, operation))
+                    selected.Add(entry);
+            }
+
+            return selected;
+        }
+        #endregion
     }
 }
